The driver accepts only restart, load and movement lines. To let time pass while the player keeps moving, you have to retype both axes, and any other word crashes on float.Parse. A command that only advances time would make scripted runs shorter and clearer.

The input loop looks at the first word of each line. "restart" presses the Restart button for one frame, and "load" loads the named level. Every other line goes to the else branch. That branch parses every word as an invariant-culture float and takes numbers[0], numbers[1] and numbers[2] as Horizontal, Vertical and seconds. So the only way to let the simulation run on is a full movement line. A line such as "wait 1" sends "wait" to float.Parse, which throws a FormatException and ends the program.

I want a "wait" command that sets seconds and leaves Input.axes alone. Whatever the last movement line set keeps applying. Before any movement line, the axes are simply unset, as they are today. A plain "wait" with no number leaves seconds at 0, and Run (0) still runs one frame, like restart and load. The state report after Run is printed as before.

I could special-case "wait" inside the numeric branch, for example by treating a short numbers array as "keep the axes". But "wait" is not a number, so it would still have to be caught before the Select. A separate else-if branch next to restart and load matches how the loop already dispatches on words[0].

Both branches now parse floats the same way. I will move the parsing into one small static local function, Number, next to Show, so the culture setting stays in a single place. The numeric branch then becomes words.Select (Number). Movement lines keep their exact meaning and output.

Examples. "1 0 2" followed by "wait 1" currently crashes on the second line. With the change it runs 20 frames of 0.05 s with Horizontal 1 and Vertical 0, the same as typing "1 0 1". "wait" alone runs one frame with the current axes. A test should check that "wait 1" after a movement line gives the same player position as repeating the movement line. It should also check that the footstep count keeps rising while waiting.

@@ -27,8 +27,14 @@
 		// Substring (5) drops "load " from the trimmed line, so a name with spaces, such as "Level
 		// 2", stays whole.
 		map.LoadLevel (line.Trim ().Substring (5));
+	} else if (words[0] == "wait") {
+		// Lets time pass with the axes as the last movement line left them; a bare "wait" leaves
+		// seconds at 0, so it runs one frame.
+		if (words.Length > 1) {
+			seconds = Number (words[1]);
+		}
 	} else {
-		float[] numbers = words.Select (w => float.Parse (w, CultureInfo.InvariantCulture)).ToArray ();
+		float[] numbers = words.Select (Number).ToArray ();
 		Input.axes["Horizontal"] = numbers[0];
 		Input.axes["Vertical"] = numbers[1];
 		seconds = numbers[2];
@@ -39,6 +45,11 @@
 	Show (guard, guard.state);
 	// !missile uses the stub's bool conversion, which is false once the object has been destroyed.
 	Console.WriteLine ($"footsteps so far {SoundAnimation.played}, missile {(!missile ? "destroyed" : missile.activeSelf ? "shown" : "hidden")}");
+}
+
+// Reads a number the same way whatever the machine's culture, so "0.5" always means a half.
+static float Number (string word) {
+	return float.Parse (word, CultureInfo.InvariantCulture);
 }
 
 static void Show (Component c, object state) {
